A session keeps its screens in a list, and the view treats the last entry as the current screen. Nothing on the session hands out that screen, though, so every consumer has to index the list itself. On an empty list that indexing fails with an out-of-range error. Going back a screen also means trimming the list by hand, and a careless trim can leave no screen at all. The session should offer a safe way to read the current and previous screen and to check whether any screen exists. It should also let callers open a screen and go back one, without ever dropping the last remaining screen.

Today `SessionData` exposes `Screens` as a read-only property that holds a mutable `List<ScreenStructure>`. The doc comment on it states the whole contract. The view takes the last entry as the current screen, so the list must not be empty when a screen is built or requested. The class itself does nothing to help with that contract. It has no accessor for the last entry and no operation that adds or removes screens. Every reader has to write `Screens[Screens.Count - 1]` itself, and every writer has to call `Add` or `RemoveAt` on the raw list.

That is where the weakness sits. With an empty list, `Screens.Count - 1` is -1, and the indexer throws an out-of-range exception. Nothing warns the caller beforehand, and the comment only says the list "must not be empty". Going back works the same way. A caller removes the last entry by hand. If it does so while only one screen is left, the list becomes empty and the next lookup fails. The invariant the comment describes is enforced nowhere.

What I want is a small, clear set of screen operations on the session, next to the list they work on. A `CurrentScreen` property returns the last entry, or null while no screen has been added. A `PreviousScreen` property returns the entry below it, or null when fewer than two screens are held. A `HasScreen` flag tells a caller whether a screen can be built or requested at all. `PushScreen` makes a screen current, and `PopScreen` goes back one screen.

The key decision is how `PopScreen` behaves at the bottom of the stack. The existing comment says the view needs a screen to work on. So popping must never be the thing that empties the list. When fewer than two screens are held, `PopScreen` changes nothing and returns null. Otherwise it removes the top entry and returns it, so a caller can still inspect or dispose what it left. Returning null rather than throwing fits "go back if you can". A back action in the view can simply ignore a null result instead of needing a guard first. A caller that really wants to clear everything, for example on a new sign-on, can still call `Screens.Clear()`. I am not taking that ability away.

I considered hiding the list or making it read-only so that all changes go through the new members. Other code in the program probably adds to `Screens` directly. The property's type and its getter are things callers may rely on, so changing them would break working code for a feature that is meant to be additive. The list stays exactly as it is. The new members are a safer path beside it, not a replacement.

Another option was a single `TryGetCurrentScreen` method with an out parameter. That pattern is heavier at every call site. The class already works through plain properties such as `IsMultimediaFolderCleared` and `ServerFeatures`, so properties fit its style better. Returning null assumes `ScreenStructure` is a reference type. Given how it is stored and named alongside `ScreenStatus` and `ScreenMessage`, it is probably a class, but I still have to confirm that before relying on the null returns.

`PushScreen` rejects a null screen with `ArgumentNullException`. This is not a general guard added for its own sake. A null entry on top of the list would make `CurrentScreen` return null while `HasScreen` reports true. The two properties would then contradict each other, and the view would see "a screen exists" with nothing to build from. Refusing null at the one entry point I control keeps those two answers consistent. The new method is the only place this check is added.

Here is an example. With `Screens` holding [A, B], `CurrentScreen` gives B, `PreviousScreen` gives A and `HasScreen` gives true. Calling `PopScreen` returns B and leaves [A]. A second `PopScreen` returns null and leaves [A] unchanged, so the view still has A to show. With an empty list, `CurrentScreen` and `PreviousScreen` give null and `HasScreen` gives false. Today the same lookup written by hand as `Screens[Screens.Count - 1]` throws. After `PushScreen(C)` on [A], the list is [A, C] and `CurrentScreen` gives C.

The comments need to follow. The summary on `Screens` should point to `CurrentScreen` as the way to read the top entry. It should still state that the list must not be empty when a screen is built or requested, because that remains true for anyone touching the raw list. It should also say that `PopScreen` never empties it. The class summary already speaks of the session's state "to the current screen", so I will extend it to mention that the session now tracks that screen. The file header lists what the view does with `SessionData`, so it should mention the screen helpers too, or a reader of the header would not know they exist.

Nothing else in the file is affected. `GenerateSessionInfo`, `IsFeatureSupported`, the `SessionInfo` contract and the `IManager` service stay as they are. Screens never cross the pipe, so no data contract or serialized shape changes. The existing users of `SessionData` I know about work with login fields, downloads, `Command`, `ConfigClient` and the feature check. None of them depends on the list being manipulated one particular way, and all of them keep compiling and behaving the same.

A test should pin down the bottom-of-stack rule above all. On a single-entry list, `PopScreen` returns null and the count stays one. On an empty list it also returns null and the count stays zero. It should cover the ordering, with push A, push B, pop giving B and `CurrentScreen` then giving A. It should check that `PreviousScreen` is null with exactly one screen and correct with two. Finally, `PushScreen(null)` should throw and leave the list untouched, so that `HasScreen` and `CurrentScreen` never disagree.

The change stays within this file's own job, keeping session state, and turns the rule written in a comment into behaviour the class supports. It is small enough that callers can adopt it one at a time, and the old direct indexing keeps working until they do.

@@ -3,7 +3,9 @@
  * the manager process. The view shown here reads and fills SessionData while the session runs.
  * GenerateSessionInfo copies the login and server values into a SessionInfo, whose DataMember
  * properties are what crosses the pipe to the IManager service. The Process handle is not part of
- * the data contract and is attached only through SetProcess.
+ * the data contract and is attached only through SetProcess. The view reaches the current screen
+ * through CurrentScreen and moves between screens with PushScreen and PopScreen, which never leave
+ * the session without a screen once one has been added.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
     }
 
     /// <summary>
-    /// State of one client session, from the command line to the current screen.
+    /// State of one client session, from the command line to the current screen, which the session
+    /// also tracks as a stack of screens.
     /// </summary>
     public class SessionData
     {
@@ -68,9 +71,41 @@
 
         /// <summary>
         /// The view takes the last entry as the current screen, so this list must not be empty when
-        /// a screen is built or requested.
+        /// a screen is built or requested. Read that entry through CurrentScreen; PopScreen never
+        /// empties the list.
         /// </summary>
         public List<ScreenStructure> Screens { get; } = new List<ScreenStructure>();
+
+        /// <summary>
+        /// The screen the view works on: the last entry of Screens, or null while no screen has
+        /// been added yet.
+        /// </summary>
+        public ScreenStructure CurrentScreen
+        {
+            get
+            {
+                return this.Screens.Count > 0 ? this.Screens[this.Screens.Count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// The screen below the current one, or null when fewer than two screens are held.
+        /// </summary>
+        public ScreenStructure PreviousScreen
+        {
+            get
+            {
+                return this.Screens.Count > 1 ? this.Screens[this.Screens.Count - 2] : null;
+            }
+        }
+
+        /// <summary>
+        /// True once at least one screen is held, so a screen can be built or requested.
+        /// </summary>
+        public bool HasScreen
+        {
+            get { return this.Screens.Count > 0; }
+        }
         public List<string> Policy { get; set; }
         public ScreenStatus Status { get; set; }
         public ScreenMessage Message { get; set; }
@@ -85,6 +120,36 @@
             // Every bit of feature must be set. With ServerFeatures A|B, asking for A gives true
             // and asking for A|C gives false. A feature with no bits always gives true.
             return (this.ServerFeatures & feature) == feature;
+        }
+
+        /// <summary>
+        /// Makes screen the current screen by adding it on top of Screens.
+        /// </summary>
+        public void PushScreen(ScreenStructure screen)
+        {
+            if (screen == null)
+            {
+                throw new ArgumentNullException(nameof(screen));
+            }
+
+            this.Screens.Add(screen);
+        }
+
+        /// <summary>
+        /// Drops the current screen so the one below it becomes current again and returns the
+        /// dropped screen. The last remaining screen is never dropped, since the view needs one to
+        /// work on; with fewer than two screens nothing changes and null is returned.
+        /// </summary>
+        public ScreenStructure PopScreen()
+        {
+            if (this.Screens.Count < 2)
+            {
+                return null;
+            }
+
+            ScreenStructure screen = this.Screens[this.Screens.Count - 1];
+            this.Screens.RemoveAt(this.Screens.Count - 1);
+            return screen;
         }
 
         public SessionInfo GenerateSessionInfo()
